In levels 2, 6 and 9 the player first drives the excavator, then the scene switches to the digging phase: the camera goes to orbit mode and the markers move. The objective dialogue does not change at that point. It still shows the opening "drive the excavator" text, or stays closed if the player dismissed it. Level 9's later truck phase already pops the dialogue up with a new objective. The digging phase should do the same in all three levels, telling the player what to dig and where to load it, so each phase change is announced the same way.

When a level starts, `activeObject` turns on `objectDialogue` and writes the level's opening objective into `objectDialogue.transform.GetChild(0).transform.GetChild(1)`'s `Text`. For level 2 that text is "Drive Excavator And Load Clay Into Truck!!!".

`nextObjects` is the second step for levels 2, 6 and 9. It switches `MainCams[1]` to `MouseOrbit`, swaps `vCanvas[1]` for `vCanvas[3]`, moves the arrow and map markers, and turns on the status bar, `bucketCollider` and `highLightPoints[7]`. It never touches `objectDialogue`. Whatever the dialogue showed before stays on screen, or stays hidden if the player closed it. The player gets no statement of what this new phase asks for.

`levelnextObjects` already does this for level 9's truck phase. It calls `objectDialogue.SetActive(true)` and writes "Drive Truck To Under-Construction Road\nThen Spread Coal-Tar!!!". So the file treats announcing a phase as the right thing in one place and skips it in the other three. The gap is a missing step in `nextObjects`, not a different design.

The dialogue-writing pair of lines is already copied twelve times in `activeObject` and once in `levelnextObjects`. Adding three more copies would spread that long child-index chain further. I want one small private method that activates the dialogue and writes a given text. `nextObjects` and `levelnextObjects` will call it.

I considered routing `activeObject` through the same method too. That would rewrite every case of its switch only for tidiness, and it is not needed for the feature. I leave `activeObject` as it is.

I also considered putting the phase texts into `activeObject` under a phase argument. `activeObject` is keyed only on the level, and `nextObjects` already has its own per-level switch. So each case of that switch is the natural home for its phase text, right beside the markers it moves.

The texts follow the file's style: capitalised words, a `\n` break in longer lines, and a "!!!" ending. They name the material of each level, matching the opening texts:
- level 2 digs clay
- level 6 digs stones
- level 9 digs coal-tar

Each says to dig with the excavator bucket and load into the truck, because `bucketCollider` is what this phase turns on. The call goes at the end of each case, after the markers and highlights are set, just before `break`.

Example, level 2 when `nextObjects` fires:
- Today: the camera changes, `arrows[0]` shows, `arrows[5]` hides, and the dialogue still reads "Drive Excavator And Load Clay Into Truck!!!", or is closed.
- Afterwards: the same camera and marker changes happen, and the dialogue is shown with "Dig Clay With Excavator Bucket And Load It\nInto Truck!!!".

Example, level 9:
- `nextObjects` now shows the coal-tar digging text.
- A following `levelnextObjects` overwrites it with the unchanged truck-phase text through the same method.
- The end state after both calls is what it is today.

For a level such as 5, `nextObjects` matches no case and remains a no-op. `levelnextObjects` still acts only when the level is 9.

Edge cases:
- If `nextObjects` is called twice in one level, it simply writes the same text again.
- The method calls `SetActive(true)` every time. A dialogue the player closed during the drive reopens for the new phase. That is deliberate and matches the truck phase in level 9.
- Nothing else changes: not the camera modes, markers, status bar, nor the order of those calls.

Other updates:
- The header comment describes `nextObjects` as setting orbit mode and moving markers. It needs to mention the digging objective as well, or it becomes incomplete.
- The comment inside `nextObjects` about marker swaps stays true.

Tests already run level 9 through `nextObjects` and then `levelnextObjects`. A test should pin down:
- after `nextObjects` alone, the dialogue is active and its text is the level's digging objective, for each of 2, 6 and 9;
- after `levelnextObjects` in level 9, the text is still the truck-phase text;
- for a level outside 2, 6 and 9, `nextObjects` leaves the dialogue text from `activeObject` untouched.

@@ -2,8 +2,9 @@
  * Builds the gameplay scene for the level stored in the "Level" preference. Start shows that
  * level's root, activeLevel turns on its vehicle, camera, canvas, map target and scenery, and
  * activeObject writes its objective text. In levels 2, 6 and 9 a first phase is followed by
- * nextObjects, which sets orbit camera mode and moves markers; level 9 then runs a truck phase
- * through levelnextObjects. Each method reads "Level" again instead of storing it.
+ * nextObjects, which sets orbit camera mode, moves markers and writes the digging objective;
+ * level 9 then runs a truck phase through levelnextObjects. Each method reads "Level" again
+ * instead of storing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -246,6 +247,8 @@
 			statusBar.SetActive (true);
 			bucketCollider.SetActive (true);
 			highLightPoints [7].SetActive (true);
+			// The digging phase announces its own objective, as the truck phase of level 9 does.
+			showObjective ("Dig Clay With Excavator Bucket And Load It\nInto Truck!!!");
 			break;
     case 6:
 	MainCams [1].GetComponent<VehicleCameraController>().mode = VehicleCameraController.Mode.MouseOrbit;
@@ -259,6 +262,7 @@
 	statusBar.SetActive (true);
 	bucketCollider.SetActive (true);
 	highLightPoints [7].SetActive (true);
+	showObjective ("Dig Stones With Excavator Bucket And Load Them\nInto Truck!!!");
 			break;
 		case 9:
 			MainCams [1].GetComponent<VehicleCameraController>().mode = VehicleCameraController.Mode.MouseOrbit;
@@ -272,6 +276,8 @@
 			statusBar.SetActive (true);
 			bucketCollider.SetActive (true);
 			highLightPoints [7].SetActive (true);
+			// levelnextObjects later replaces this text with the truck-phase objective.
+			showObjective ("Dig Coal-Tar With Excavator Bucket And Load It\nInto Truck!!!");
 			break;
 		}
 	}
@@ -280,8 +286,7 @@
 		if (PlayerPrefs.GetInt ("Level") == 9)
 		{
 			MainCams [1].GetComponent<VehicleCameraController>().mode = VehicleCameraController.Mode.SmoothFollow;
-			objectDialogue.SetActive (true);
-			objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Truck To Under-Construction Road\nThen Spread Coal-Tar!!!";
+			showObjective ("Drive Truck To Under-Construction Road\nThen Spread Coal-Tar!!!");
 			// Progress restarts at 0 for the truck phase.
 			statusBar.GetComponent<Slider>().value = 0.0f;
 			constractionCollider.SetActive (true);
@@ -312,6 +317,12 @@
 			highLightPoints [2].SetActive (true);
         }
 	}
+	// Shows the objective dialogue with the given text; used when a later phase of a level
+	// starts, reopening the dialogue even if the player closed it.
+	void showObjective(string text){
+		objectDialogue.SetActive (true);
+		objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = text;
+	}
 	public void activeObject(){
 		// Only the text differs per level; a level outside 1 to 12 leaves the dialogue untouched.
 		switch (PlayerPrefs.GetInt ("Level")) {
